Confirming the bill comparison dialog overwrites every project item that has a related row, even when the comparison already found that row consistent. Someone who only wants to correct the inconsistent entries cannot leave the others alone. Offer an optional choice on the dialog's view model that limits confirmation to rows marked as not matching. It should be off by default, so confirming works as it does today unless someone asks otherwise.

For each project item, Confirm looks up a row purely by CheckBillRelationName and takes the first one it finds. IsMatch plays no part in that lookup, although the class already treats the value "N" as the sign of an inconsistency when it builds its message. So a row the comparison accepted is copied just like one it rejected, and each copied value also goes into the Word document and the field value cache. For rows that already agree this is at best redundant. If the comparison tolerates small differences in wording or formatting, which it probably does in some cases, it also replaces text the user was content with.

I want a bindable boolean, OnlyUpdateMismatched, that narrows the lookup when it is set. It defaults to false because existing callers expect every related row to be applied, and changing that silently would alter what ends up in their documents. The setter follows the usual pattern of returning early on an equal value and raising OnPropertyChanged otherwise, so a check box can bind to it. The dialog's view probably needs such a check box before users can reach the choice; until then, code that opens the dialog can set the property.

The condition belongs in the row lookup, not in a check on the row after it has been found. The difference shows when two rows share a relation name. Suppose the first has IsMatch "Y" and the second "N". A check placed after FirstOrDefault would pick the first row, see that it matches and skip the item, leaving the reported inconsistency uncorrected. Filtering inside the query finds the second row instead. The other route, removing matching rows from BillFileCheckinfoList beforehand, would change what the dialog lists merely to affect what confirming does, so I leave the list alone.

Take an item with relation name "A" and a single row for "A" with IsMatch "Y" and ContentInFxzb "100". At present the lookup returns that row and the item is overwritten with "100". With the option off the result is the same. With it on, the lookup returns null and the existing null check leaves the item untouched. If that row has IsMatch "N", the item receives "100" in both modes. A row whose IsMatch is null or any value other than "N" counts as not mismatched, which is the same reading the message uses.

Tests should pin down the default first: with the option untouched, a "Y" row is still applied. With it on, a "Y" row should be skipped, an "N" row applied, and a "Y" row followed by an "N" row for the same name should yield the content of the second. A last check is that setting the property raises its change notification once and that setting the same value again raises none. The summary comment at the top and the comment on duplicate rows both describe the lookup, so they need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists comparison results between project fields and the bill data. DescInfo
  * builds a message naming the rows whose IsMatch is "N". Confirm copies each matching row's
- * ContentInFxzb into the project info items that share its CheckBillRelationName. Each copied
+ * ContentInFxzb into the project info items that share its CheckBillRelationName. When
+ * OnlyUpdateMismatched is set, only rows whose IsMatch is "N" are copied. Each copied
  * value is also pushed into the Word document and into the field value cache, and the dialog then
  * closes with true. Cancel closes with false.
  */
@@ -66,6 +67,23 @@
             }
         }
 
+        private bool _onlyUpdateMismatched;
+
+        /// <summary>
+        /// When true, Confirm applies only the rows whose IsMatch is "N" and leaves the project
+        /// items of all other rows as they are. The default is false, which applies every row.
+        /// </summary>
+        public bool OnlyUpdateMismatched
+        {
+            get { return _onlyUpdateMismatched; }
+            set
+            {
+                if (_onlyUpdateMismatched == value) return;
+                _onlyUpdateMismatched = value;
+                OnPropertyChanged(() => OnlyUpdateMismatched);
+            }
+        }
+
         public void Confirm()
         {
             if (CurrentProjectInfo.ProjectInfoList != null)
@@ -81,9 +99,14 @@
                     {
                         if (BillFileCheckinfoList != null && BillFileCheckinfoList.Count > 0)
                         {
-                            // Only the first row with the same relation name is used; any later
-                            // duplicates are ignored.
-                            var temp = BillFileCheckinfoList.Where(t => t.CheckBillRelationName == item.CheckBillRelationName).FirstOrDefault();
+                            // Only the first eligible row with the same relation name is used; any
+                            // later duplicates are ignored. With OnlyUpdateMismatched set, a row is
+                            // eligible only when its IsMatch is "N", so a matching row does not
+                            // hide a mismatched duplicate behind it.
+                            var temp = BillFileCheckinfoList
+                                .Where(t => t.CheckBillRelationName == item.CheckBillRelationName)
+                                .Where(t => !OnlyUpdateMismatched || t.IsMatch == "N")
+                                .FirstOrDefault();
                             if (temp != null)
                             {
                                 // The value is written to the project item first, then to the Word
